When saving a contact fails, or the add/edit popup is asked to open without a contact to work on, no diagnostic trace is left. Support needs a record of which step of the save failed and of ignored open requests, without contact details being written out deliberately. What the user sees must stay the same.

The try block in SaveCommandExecute covers more than the save itself. It decides between add and update, calls the controller, invokes _responseCallback and then calls ClosePopup. Any exception from these lands in one catch, which only hands it to MessagingErrorViewModel.RefreshResponse. A callback that throws after the controller has accepted the contact is therefore treated exactly like a rejected contact, although a retry means something quite different. The show handler has a similar blind spot: an AddEditContact show event without the data-and-callback payload falls through silently, leaving Binding and the callback as they were. The view model is registered with a ContainerControlledLifetimeManager, so one instance is probably reused and the leftover contact may be an earlier one.

I keep the single catch and remember the current step in a local string. Separate try blocks would also tell the failures apart, but they would put the on-screen error handling at risk for no gain. I write through System.Diagnostics.Trace, which needs only a using directive and no new constructor dependency. The trace comes before RefreshResponse, so the record exists even if showing the error fails.

Take a contact with UniqueId Guid.Empty and a controller that throws TimeoutException. Today the exception only goes to the error view model. Afterwards there is also an error entry saying that saving failed while adding the contact, with the all-zero id and the exception. If the add succeeds and the callback throws InvalidOperationException, today's handling is identical; the new entry says "answering the caller".

I log UniqueId and no name, email or fax, though the exception's own text could still carry such data, which remains to be checked in the controller. Binding is read with a null-conditional so the trace itself does not fail on a missing contact. A test with a trace listener should pin the step for add, update and callback failures, check that RefreshResponse still receives the same exception, and expect one warning for a show event without payload, with Binding unchanged.

@@ -7,6 +7,7 @@
  * ClosePopup then drops the callback.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Pharmacy.DataContract.AddressBook;
 using Pharmacy.Presentation.PrismEvent;
@@ -59,6 +60,12 @@
                     Binding = data.AdditionalData;
                     _responseCallback = data.ResponseCallback;
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "AddEditContact: show event {0} has no contact and callback; the current ones are kept.",
+                        e.GetType());
+                }
             });
         }
 
@@ -110,25 +117,36 @@
             // new result.
             ResetError();
             
+            // Names the step in progress, so the trace can tell a rejected contact from a failure
+            // after the contact was accepted.
+            var step = "checking the contact";
             try
             {
                 if (IsNewContact())
                 {
+                    step = "adding the contact";
                     _messagingController.AddAddressBookContact(Binding);
                 }
                 else
                 {
+                    step = "updating the contact";
                     _messagingController.UpdateAddressBookContact(Binding);
                 }
                 
                 // Reached only if the add or update call returned without throwing, so the caller
                 // is told of success only after the controller accepted the contact.
+                step = "answering the caller";
                 _responseCallback?.Invoke(new EmptyDataContract());
 
+                step = "closing the popup";
                 ClosePopup();
             }
             catch (Exception e)
             {
+                // Only the id is traced; names, email and fax are personal data.
+                Trace.TraceError("AddEditContact: saving failed while {0} (UniqueId {1}): {2}",
+                    step, Binding?.UniqueId, e);
+
                 // On failure the popup stays open with the error shown and the callback kept. The
                 // user can correct the fields and save again.
                 MessagingErrorViewModel.RefreshResponse(e);
